Using an item with a negative amount currently hands out items instead of consuming them. With 2 owned, a request to use −3 reports success and leaves 5 owned, and forcing the use with aUseAnyway does the same. A negative amount should never pass the ownership check and never raise the owned count, so a bad argument cannot quietly hand out free items.

Today `checkOwnCount` fails a request only when `aCount > this.ownCount`, so every negative request passes. With 2 owned, `checkOwnCount(-3)` gives true. `tryUseItem` builds on that check. It takes `result` from the check, subtracts `aCount` when `result || aUseAnyway`, and then may clamp at zero. Subtracting a negative amount adds to the count, and the clamp only raises the count, never lowers it. So with 2 owned, `tryUseItem(-3)` sets `ownCount` to 5, the clamp leaves it at 5, and the call returns true. `tryUseItem(-3, true)` ends the same way.

The root fault is that a negative amount is treated as an ordinary request. I want to close it in two places. In `checkOwnCount`, a negative request simply fails. This is the shared test, so anything asking "are at least this many owned" gets the same answer. In `tryUseItem`, the subtraction also needs its own guard, because `aUseAnyway` deliberately skips the check's verdict. If only `checkOwnCount` changed, `tryUseItem(-3, true)` would still add three items. So the subtraction should run only when `aCount >= 0`, whatever the flags are.

I considered throwing an exception on a negative amount. But both methods report problems only through their bool result, and the clicks and sorting code check that result, so returning false fits the file better. I also looked at `addOwnCount`. It is documented as unbounded on purpose and is the real path for adding items, so it stays as it is. Rejecting the value only where a request or a use is expected is the narrow fix.

Some cases must keep working. A zero request still passes: `checkOwnCount(0)` with 0 owned is true, because the new branch tests `aCount < 0` only. `tryUseItem(0)` still subtracts nothing and returns true. The clamp in `tryUseItem` still runs after the subtraction step, so a negative call with `aClampZero` set still raises a count that earlier calls left negative. That matches the existing comment about the clamp running even when nothing is subtracted. One small change in behaviour: with the count at −1, `checkOwnCount(-2)` used to return true and now returns false. Since callers pass 1 today, none of their results change. The doc comments on both methods need updating: the sentence saying the count drops by `aCount` whenever enough are owned or `aUseAnyway` is set would no longer be true for negative amounts.

With the new lines, 2 owned and `tryUseItem(-3)` gives `result` false, skips the subtraction, clamps 2 to 2, and returns false. `tryUseItem(-3, true)` behaves the same. `tryUseItem(3, true)` with 2 owned still gives −1, clamps to 0, and returns false, as the existing example says. A test should cover four things: negative requests fail in `checkOwnCount` at several counts, a negative `tryUseItem` with and without `aUseAnyway` leaves the count unchanged, zero requests still pass, and the documented over-use example is unaffected.

@@ -325,15 +325,20 @@
 
 	/// <summary>
 	/// True when at least aCount are owned: with 3 owned, a request for 3 passes and a request for
-	/// 4 fails.
+	/// 4 fails. A negative request always fails, because it names no real quantity to hold.
 	/// </summary>
 	public bool checkOwnCount(int aCount)
 	{
 		bool result;
-		if (aCount > this.ownCount)
-		{
+		if (aCount < 0)
+		{
+			// A negative amount is not a request for items and must not pass as one.
 			result = false;
 		}
+		else if (aCount > this.ownCount)
+		{
+			result = false;
+		}
 		else
 		{
 			result = true;
@@ -342,14 +347,18 @@
 	}
 
 	/// <summary>
-	/// Returns whether enough were owned, not whether anything was removed. The count drops by
-	/// aCount when enough are owned or aUseAnyway is set. Example: with 2 owned, tryUseItem(3,
-	/// true) gives -1, which the clamp raises to 0, and the call returns false.
+	/// Returns whether enough were owned, not whether anything was removed. For a non-negative
+	/// aCount the count drops by aCount when enough are owned or aUseAnyway is set. Example: with
+	/// 2 owned, tryUseItem(3, true) gives -1, which the clamp raises to 0, and the call returns
+	/// false. A negative aCount is never subtracted, even with aUseAnyway set, so the call cannot
+	/// add items: it returns false and only the clamp may still change the count.
 	/// </summary>
 	public bool tryUseItem(int aCount = 1, bool aUseAnyway = false, bool aClampZero = true)
 	{
 		bool result = this.checkOwnCount(aCount);
-		if (result || aUseAnyway)
+		// Subtracting a negative amount would raise the count, so only a non-negative amount is
+		// ever taken away, whatever aUseAnyway says.
+		if ((result || aUseAnyway) && aCount >= 0)
 		{
 			this.ownCount -= aCount;
 		}
